The pairing between our observer and illuminant values and the device's display-condition values is written out twice, once for sending and once for reading back. Two observers and twelve illuminants are each listed in both places, in different orders, and only a comment asks that they be kept in step. Forget one side when adding an illuminant and the driver can send a setting it cannot interpret on return, with nothing failing at build time. Please make each pairing stated once and serve both directions, with every existing translation unchanged.

The constructor builds four dictionaries for the observer and illuminant part of the display condition. Two go outward, from `ObserverEnum` and `IlluminantEnum` to the `TDS_` enums, and two come back, from the `TDR_` enums to the application's values. Each is a separate hand-written collection initializer, so the fact that `F11` corresponds to the device's `F11` is recorded once in `_illuminantToTdsDispCondIll` and again in `_TdrDispCondIllToIilluminant`.

The present comments admit the weakness. They say both directions must be edited together when an illuminant is added, and that the two tables hold the same pairs in a different order. The forward table runs NONE, D65, D50, C, A, while the reverse one runs None, A, C, D50, D65. Comparing them by eye means matching twelve entries across two orderings, which is just the sort of check that gets skipped.

The compiler offers no help today. If someone adds a new illuminant to the forward table only, everything builds, the constructor succeeds and the value can be translated for sending. The gap appears only when the device reports that illuminant and the reverse lookup has no entry for it. Whether that ends in a `KeyNotFoundException` or a quiet fallback depends on how the lookup is written, which still has to be checked, but neither is a good place to discover a missing row.

The root cause is that one piece of knowledge, a three-way correspondence between an application value, a `TDS_` value and a `TDR_` value, is stored as two unrelated two-way lists. I want to store it as what it is. `_observerRows` and `_illuminantRows` are static arrays of tuples with the elements `App`, `Tds` and `Tdr`, and both dictionaries of each kind are projected from them. A row that lacks one of its three values does not compile, so a half-added illuminant stops being possible.

The most obvious alternative is to invert the forward dictionary at run time. That does not work here, because the forward dictionary's values are `TDS_DispCondIllEnum` while the reverse dictionary's keys are `TDR_DispCondIllEnum`. They are distinct types, so an inversion still needs a bridge between the two device enums, and that bridge would be a second list again.

Bridging by casting the underlying number or by matching member names is shorter but worse. A cast assumes both device enums number their members alike, which nothing in these tables promises. Matching names already fails on the application side, where `NONE` faces `None` and `Deg10` faces `Angle10`. Explicit rows keep the correspondence readable and rest on no such coincidence. I also decide against a consistency check in the constructor that compares two separate lists, since it would report at run time what the tuple shape rules out at build time.

For the projection I use `ToDictionary` from LINQ, which needs the `System.Linq` import. It returns a plain `Dictionary` with the default comparer, the same concrete type the fields receive now, so the assignments fit whatever compatible type those fields are declared with. The field names stay exactly as they are, including the odd spelling of `_TdrDispCondIllToIilluminant`, because other parts of the class probably look values up through them.

Two inputs show that results hold. For `ObserverEnum.Deg10`, the present forward table gives `TDS_DispCondObsEnum.Angle10`, and the present reverse table turns `TDR_DispCondObsEnum.Angle10` back into `Deg10`. Under the new lines both answers come from the single row for `Deg10`, and they are the same. For `IlluminantEnum.NONE` the outward value is `TDS_DispCondIllEnum.None`, and `TDR_DispCondIllEnum.None` returns `NONE`, again before and after.

The useful contrast is a change to the list. Suppose a thirteenth illuminant is needed. Today a single new entry in the forward initializer is accepted, leaving thirteen entries one way and twelve the other. With the rows, the new entry has to name its `TDR_` partner or the build fails, and once it does, both dictionaries grow to thirteen together. A wrong partner is still possible, but the three values sit side by side on one line, where a reviewer can see the mismatch.

Duplicates deserve a thought, because they behave differently from omissions. A collection initializer calls `Add`, which throws an `ArgumentException` on a repeated key, and `ToDictionary` throws the same exception type. In both cases it happens while the constructor runs. So a copied row whose `App` or `Tdr` value was not updated still fails loudly at construction, while a repeated `Tds` value passes unnoticed, just as it does today. I leave that last case alone, since a build-time guarantee of pairing is the aim here and not a new rule about uniqueness.

One thing does shift. The reverse illuminant dictionary is now filled in the order of the rows, which follow the forward table, so enumerating it would probably yield a different sequence than before. These are tables for lookup by key, and a `Dictionary` does not promise an enumeration order in any case, but it is worth confirming that nothing walks that table to fill a list. Lookups by key are unaffected.

The rows are static because they are constant for the whole series and read no instance state, while the dictionaries remain per instance, as now. The initializers contain nothing but enum values, so they cannot fail or touch a device, and the plugin classes that call static members such as `HasReflectance` without creating a sensor are not affected. The only ordering hazard would be another static initializer of this same class constructing a sensor before the rows exist. That seems unlikely for an abstract driver base, but it is a quick thing to check.

The color space table just above stays as it is. It maps in the outward direction to `TDS_DispCondColorSpaceEnum`, and no reverse table stands beside it among the ones I am reworking, so there is no duplicated pairing to fold together. Pulling it into rows would only add indirection. The comments do need care: the ones telling a maintainer to edit both tables, or noting that the entry order differs, would become false, so they give way to a description of the rows. The summary at the top of the file gains a sentence saying where these four tables come from.

A test should pin the translations and not the mechanism. For every observer and every illuminant listed, it should assert the exact `TDS_` value going out and the exact application value coming back from the matching `TDR_` value, with two observer and twelve illuminant entries in each direction. Writing the expected pairs out in the test is deliberate, since comparing the dictionaries with the rows would only prove that the projection works and would miss a mistyped row. The fields are probably not reachable from a test directly, so it may have to go through a command that sets and reads the display condition with a fake runner.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared part of a CM2600d-series sensor driver. The constructor fills lookup tables
  * that translate between the application's color and measurement enums and the device-side enums,
- * and maps device response codes to exception objects or warning setters. It also sets the
+ * and maps device response codes to exception objects or warning setters. The observer and
+ * illuminant tables are projected from static rows that state each pairing once for both the
+ * sending and the reading direction. The constructor also sets the
  * starting state for info, mode, capability, status, warnings and command caches. Public
  * properties expose that state, and the measurement-condition properties raise change
  * notifications through Prism's SetProperty. Dispose tries to restore the stored auto-average
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -44,6 +47,36 @@
     /// </summary>
     public abstract partial class AbstractCM2600dSeries : BindableBase, ISensor, IDisposable
     {
+        /// <summary>
+        /// One row per observer: the application's value, the TDS_ value sent to the device and the
+        /// TDR_ value read back from it. Both observer lookup tables are built from these rows.
+        /// </summary>
+        private static readonly (ObserverEnum App, TDS_DispCondObsEnum Tds, TDR_DispCondObsEnum Tdr)[] _observerRows =
+        {
+            (ObserverEnum.Deg10, TDS_DispCondObsEnum.Angle10, TDR_DispCondObsEnum.Angle10),
+            (ObserverEnum.Deg2, TDS_DispCondObsEnum.Angle2, TDR_DispCondObsEnum.Angle2),
+        };
+
+        /// <summary>
+        /// One row per illuminant, NONE included, laid out like the observer rows. A new illuminant
+        /// needs only one row here, and the row does not compile unless both device values are given.
+        /// </summary>
+        private static readonly (IlluminantEnum App, TDS_DispCondIllEnum Tds, TDR_DispCondIllEnum Tdr)[] _illuminantRows =
+        {
+            (IlluminantEnum.NONE, TDS_DispCondIllEnum.None, TDR_DispCondIllEnum.None),
+            (IlluminantEnum.D65, TDS_DispCondIllEnum.D65, TDR_DispCondIllEnum.D65),
+            (IlluminantEnum.D50, TDS_DispCondIllEnum.D50, TDR_DispCondIllEnum.D50),
+            (IlluminantEnum.C, TDS_DispCondIllEnum.C, TDR_DispCondIllEnum.C),
+            (IlluminantEnum.A, TDS_DispCondIllEnum.A, TDR_DispCondIllEnum.A),
+            (IlluminantEnum.F2, TDS_DispCondIllEnum.F2, TDR_DispCondIllEnum.F2),
+            (IlluminantEnum.F6, TDS_DispCondIllEnum.F6, TDR_DispCondIllEnum.F6),
+            (IlluminantEnum.F7, TDS_DispCondIllEnum.F7, TDR_DispCondIllEnum.F7),
+            (IlluminantEnum.F8, TDS_DispCondIllEnum.F8, TDR_DispCondIllEnum.F8),
+            (IlluminantEnum.F10, TDS_DispCondIllEnum.F10, TDR_DispCondIllEnum.F10),
+            (IlluminantEnum.F11, TDS_DispCondIllEnum.F11, TDR_DispCondIllEnum.F11),
+            (IlluminantEnum.F12, TDS_DispCondIllEnum.F12, TDR_DispCondIllEnum.F12),
+        };
+
         protected AbstractCM2600dSeries(SerialCommandRunner serialCommandRunner)
         {
             // Dispose disposes this runner in its finally block, so from here on this instance
@@ -88,57 +121,13 @@
                 {ColorSpaceEnum.XYZ, TDS_DispCondColorSpaceEnum.XYZ},
                 {ColorSpaceEnum.Hunter_Lab, TDS_DispCondColorSpaceEnum.HunterLab},
             };
-            // Observer map toward the TDS_ enum; it mirrors the TDR_ observer map below, so a
-            // value sent and read back round-trips, for example Deg10 to Angle10 and back to
-            // Deg10.
-            _observerToTdsDispCondObs = new Dictionary<ObserverEnum, TDS_DispCondObsEnum>
-            {
-                {ObserverEnum.Deg10, TDS_DispCondObsEnum.Angle10},
-                {ObserverEnum.Deg2, TDS_DispCondObsEnum.Angle2},
-            };
-            // All twelve illuminants, NONE included, map to TDS_ values; the TDR_ table below
-            // holds the same twelve in reverse, so both directions must be edited together when an
-            // illuminant is added.
-            _illuminantToTdsDispCondIll = new Dictionary<IlluminantEnum, TDS_DispCondIllEnum>
-            {
-                {IlluminantEnum.NONE, TDS_DispCondIllEnum.None},
-                {IlluminantEnum.D65, TDS_DispCondIllEnum.D65},
-                {IlluminantEnum.D50, TDS_DispCondIllEnum.D50},
-                {IlluminantEnum.C, TDS_DispCondIllEnum.C},
-                {IlluminantEnum.A, TDS_DispCondIllEnum.A},
-                {IlluminantEnum.F2, TDS_DispCondIllEnum.F2},
-                {IlluminantEnum.F6, TDS_DispCondIllEnum.F6},
-                {IlluminantEnum.F7, TDS_DispCondIllEnum.F7},
-                {IlluminantEnum.F8, TDS_DispCondIllEnum.F8},
-                {IlluminantEnum.F10, TDS_DispCondIllEnum.F10},
-                {IlluminantEnum.F11, TDS_DispCondIllEnum.F11},
-                {IlluminantEnum.F12, TDS_DispCondIllEnum.F12},
-            };
-
-            // Reverse of the TDS_ observer map, turning a TDR_ observer value into the
-            // application's ObserverEnum.
-            _tdrDispCondObsToObserver = new Dictionary<TDR_DispCondObsEnum, ObserverEnum>
-            {
-                {TDR_DispCondObsEnum.Angle10, ObserverEnum.Deg10},
-                {TDR_DispCondObsEnum.Angle2, ObserverEnum.Deg2},
-            };
-            // Reverse of the TDS_ illuminant map; entry order differs but the set of twelve pairs
-            // is the same.
-            _TdrDispCondIllToIilluminant = new Dictionary<TDR_DispCondIllEnum, IlluminantEnum>
-            {
-                {TDR_DispCondIllEnum.None, IlluminantEnum.NONE},
-                {TDR_DispCondIllEnum.A, IlluminantEnum.A},
-                {TDR_DispCondIllEnum.C, IlluminantEnum.C},
-                {TDR_DispCondIllEnum.D50, IlluminantEnum.D50},
-                {TDR_DispCondIllEnum.D65, IlluminantEnum.D65},
-                {TDR_DispCondIllEnum.F2, IlluminantEnum.F2},
-                {TDR_DispCondIllEnum.F6, IlluminantEnum.F6},
-                {TDR_DispCondIllEnum.F7, IlluminantEnum.F7},
-                {TDR_DispCondIllEnum.F8, IlluminantEnum.F8},
-                {TDR_DispCondIllEnum.F10, IlluminantEnum.F10},
-                {TDR_DispCondIllEnum.F11, IlluminantEnum.F11},
-                {TDR_DispCondIllEnum.F12, IlluminantEnum.F12},
-            };
+
+            // Both directions come from the same rows, so a value sent and read back round-trips,
+            // for example Deg10 to Angle10 and back to Deg10.
+            _observerToTdsDispCondObs = _observerRows.ToDictionary(row => row.App, row => row.Tds);
+            _tdrDispCondObsToObserver = _observerRows.ToDictionary(row => row.Tdr, row => row.App);
+            _illuminantToTdsDispCondIll = _illuminantRows.ToDictionary(row => row.App, row => row.Tds);
+            _TdrDispCondIllToIilluminant = _illuminantRows.ToDictionary(row => row.Tdr, row => row.App);
 
             // Keys are device response codes as strings and values are exception objects created
             // once here, so every lookup of a code yields the same shared instance rather than a
